The swap-all LED in each bay only repeats that bay's own swap state, so it says nothing about the other bays, although pressing the button moves all of them. An operator cannot tell from it whether the bays agree.

Make the swap-all LEDs summarise every bay that has a swap target: off when none is swapped, on when all are, and flashing when they differ. The LEDs should stay current in every bay whenever any bay changes. A bay without a swap target should not count, and its own swap-all LED should stay dark. The single-bay swap LED and what the buttons do must not change.

UpdateDisplays sends the same value to both buttons: colorEnabled when m_swapMetaData.IsSwapped is true, and colorOff otherwise. That is right for swapBank, which acts on one bay. It is wrong for swapAll, because SwapAll flips the pressing block and then calls SetSwapped on every block in allBlocks. The LED on a button that acts on all bays therefore describes only one of them, and it duplicates the LED of the other button.

Take three bays that all have a swap target, with only bay 1 swapped. Under the present lines, the swapAll LED in bay 1 gets colorEnabled and those in bays 2 and 3 get colorOff. An operator at bay 1 reads "everything is swapped" and one at bay 2 reads "nothing is swapped", and both are wrong. This matters because SwapAll takes its direction from the pressing bay: pressed in bay 1 it brings all bays back, while pressed in bay 2 it swaps them all. With the summary, all three LEDs get colorBlinking, which warns that the bays differ before anyone presses.

The summary needs three outcomes. I walk allBlocks and note whether any counted bay is swapped and whether any counted bay is still on its original side. If none is swapped, the result is colorOff. If some are swapped and some are not, it is colorBlinking, and if all are swapped it is colorEnabled. Reusing the existing colours keeps the meaning of a steady light, and the flashing value is already what swapBank shows after an assign. A plain on/off summary would be simpler, but "any bay swapped" and "all bays swapped" would each hide the mixed case, which is the one worth showing.

Bays without a swap target must stay out of the count. SwapAll sets the swapped flag on every block, including those with no SwappedLayerId, so the flag alone does not mean that such a bay has swapped anything. In the other direction, a bay with no target and its flag at false would keep the LEDs flashing although every bay that can swap has done so. SetSwapButtonState already has the right test, since it enables the buttons only when SwappedLayerId is not null or empty. I move that test into a private property, HasSwapTarget, so that button validity and the count cannot drift apart.

The same property decides what a bay without a target shows. Suppose bays 1 and 2 have targets, bay 3 has none, and swap-all is pressed in bay 1 while nothing is swapped. Today bay 3's flag becomes true, so its swapAll LED gets colorEnabled even though there is nothing to swap to. With the new lines, bays 1 and 2 get colorEnabled and bay 3 gets colorOff. Bay 3's swapBank LED still follows its flag exactly as before, because that line stays as it is.

A summary is only useful if it is current everywhere, so a change in one bay has to reach the swapAll LED of every bay. UpdateDisplays is the natural place to trigger this, because it is where a block already sends its LED values. It keeps sending its own swapBank value and then calls a static method that refreshes swapAll on all blocks. LayerSelectionBlock also sets InSwapMode to false on its own block, and that path should probably reach the other bays through the same method.

SwapAll itself needs care. It changes the blocks one after another, and each change probably ends in UpdateDisplays. Refreshing the summary each time would send every bay a brief flashing value on the way to a uniform state, with a number of sends that grows with the square of the bay count. I hold the summary back with a static flag while SwapAll runs and refresh once at the end. The reset and the refresh sit in a finally block, so an exception from one bay cannot leave the summary switched off, and the LEDs then show whatever mix was reached.

AssignSwapBank is the other place that needs attention. It sets IsSwapped to false after SetSwapButtonState( true ) has run, and then sends only colorBlinking to swapBank. If bays 1 and 2 are both swapped and bay 2 gets a new target, the summary would otherwise keep showing colorEnabled although bay 2 is no longer swapped. I refresh the swap-all LEDs right after the flag is cleared, which gives colorBlinking in both bays. I do not call UpdateDisplays there, because the swapBank value needs no extra send just before the blink.

The class comment says that the pair lights only while swapped. That stops being true for swap-all, so it now describes the two LEDs separately. All additions are private, so LayerSelectionBlock needs no change.

A test should pin down the values sent to swapAll for none, some and all bays swapped, each with one extra bay that has no target and must stay at colorOff. It should also check that a swap-all press sends each swapAll LED a single final value, and that assigning a target in a swapped bay turns a steady summary into a flashing one while another bay remains swapped.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// One swap button pair per bay: toggles between the stored original and swapped layer/bank,
-	/// and lights only while swapped.
+	/// and the swap button lights only while swapped. The swap-all LEDs summarise every bay that
+	/// has a swap target: off when none is swapped, on when all are, flashing when they differ.
 	/// </summary>
 	public class SwapSelectionBlock
 	{
@@ -42,14 +43,27 @@
 			SetSwapped( !InSwapMode );
 		}
 
+		// True while SwapAll is working through the bays; holds back the swap-all LEDs.
+		private static bool isSwappingAll;
+
 		private void SwapAll()
 		{
-			// This block flips first, and every block including this one then copies its new
-			// state; SetSwapped returns early for blocks already in that state.
-			ToggleSwap();
-			foreach( SwapSelectionBlock block in allBlocks )
-			{
-				block.SetSwapped( InSwapMode );
+			isSwappingAll = true;
+			try
+			{
+				// This block flips first, and every block including this one then copies its new
+				// state; SetSwapped returns early for blocks already in that state.
+				ToggleSwap();
+				foreach( SwapSelectionBlock block in allBlocks )
+				{
+					block.SetSwapped( InSwapMode );
+				}
+			}
+			finally
+			{
+				// One refresh at the end, so the LEDs do not flash for the states in between.
+				isSwappingAll = false;
+				UpdateSwapAllDisplays();
 			}
 		}
 
@@ -67,7 +81,7 @@
 			{
 				// Enabling is refused while no swapped layer is stored, so a button never offers a
 				// swap with nowhere to go.
-				var enableState = !string.IsNullOrEmpty( m_swapMetaData.SwappedLayerId );
+				var enableState = HasSwapTarget;
 				swapBank.SetValidity( enableState );
 				swapAll.SetValidity( enableState );
 			}
@@ -95,7 +109,44 @@
 		{
 
 			swapBank.SendToDisplays( m_swapMetaData.IsSwapped ? (ValueEventArgs) colorEnabled : colorOff );
-			swapAll.SendToDisplays( m_swapMetaData.IsSwapped ? (ValueEventArgs) colorEnabled : colorOff );
+			// The summary depends on this bay too, so every bay's swap-all LED is refreshed.
+			UpdateSwapAllDisplays();
+		}
+
+		private bool HasSwapTarget => !string.IsNullOrEmpty( m_swapMetaData.SwappedLayerId );
+
+		private static void UpdateSwapAllDisplays()
+		{
+			if( isSwappingAll )
+				return;
+
+			ValueEventArgs summaryColor = GetSwapAllColor();
+			foreach( SwapSelectionBlock block in allBlocks )
+			{
+				block.swapAll.SendToDisplays( block.HasSwapTarget ? summaryColor : colorOff );
+			}
+		}
+
+		private static ValueEventArgs GetSwapAllColor()
+		{
+			bool anySwapped = false;
+			bool anyOriginal = false;
+			foreach( SwapSelectionBlock block in allBlocks )
+			{
+				// SwapAll also sets the flag of bays without a target, so those say nothing here.
+				if( !block.HasSwapTarget )
+					continue;
+
+				if( block.InSwapMode )
+					anySwapped = true;
+				else
+					anyOriginal = true;
+			}
+
+			if( !anySwapped )
+				return colorOff;
+
+			return anyOriginal ? colorBlinking : colorEnabled;
 		}
 
 		private void SetSwapped( bool isInSwap )
@@ -169,6 +220,7 @@
 
 			// This is because we 'switch to the assigned layer' when we 'confirm' the assign
 			m_swapMetaData.IsSwapped = false;
+			UpdateSwapAllDisplays();
 
 			// update the page
 			swapBank.SendToDisplays( colorBlinking );
